The follow rig's distance can have two drivers at the same time, and they fight. During a pull-far, or while easing back from one, a pending ChangeDis or ResetChangeDis goal pulls distance toward a different value in the same physics step. Distance then settles somewhere in between and never reaches either goal, the distance goal stays pending forever, and the rig can get stuck easing back without ever returning to its normal state. The per-call lerp helpers fight the pending goals for distance and height in the same way. Whichever request came last should own the value on its own.

Each physics step, FixedUpdate places the rig behind the target using `distance`, and several things are allowed to change `distance`. The mode switch handles PullFar, which lerps toward `m_fPullFarValue` at `Time.deltaTime * m_fPullFarTime`, and ResetPullFar, which lerps toward `m_fInitDistance` at `Time.deltaTime * 3` and returns to None once it is within 0.05. After the switch, the `m_bIsChangeDis` block lerps toward `m_fCurDis` at `Time.deltaTime * m_fChangeDisSpeed` and clears its flag once it is within 0.05. The comment above that block already admits that in PullFar or ResetPullFar both lerps act on distance in the same step. Nothing stops it, and the two goals are generally different.

When two lerps with different goals run in every step, the value does not reach either goal. It converges to a fixed point between them that depends on the two rates. I work it through with a fixed step of 0.02 s. Say PullFar is active toward 30 at the default rate 5, so the factor is 0.1 per step, and ChangeDis(10) runs at the default speed 3, so the factor is 0.06. One step maps d to 0.9d + 3 and then to 0.94 of that plus 0.6, which is 0.846d + 3.42. The fixed point is about 22.2. Distance parks near 22.2, the 0.05 check in the ChangeDis block never passes, and `m_bIsChangeDis` stays true for the rest of the session. Neither the caller who asked for 30 nor the one who asked for 10 gets what they asked for.

ResetPullFar is worse, because its exit depends on convergence. With the start distance 10 and a pending ChangeDis goal of 15 at speed 3, both factors are 0.06. A step maps d to 0.8836d + 1.464, which settles near 12.58. That is never within 0.05 of `m_fInitDistance`, so the `ChangemStatue(ESmoothFollow.None)` inside that case never runs. The rig stays in ResetPullFar indefinitely, still fighting.

The per-call helpers add a third source. ChangeLerpDie and ResetChangeLerpDie take one lerp step of `distance` each time they are called, probably from a per-frame caller. If a ChangeDis goal or a pull-far mode is active, FixedUpdate undoes part of that step every physics tick. ChangeLerpHeight and ResetChangeLerpHeight do the same to `height` against a pending ChangeHeight goal, which the `m_bIsChangeHeight` block keeps easing toward `m_fCurHeight`.

The rule I want is simple: at any moment, one request owns distance and one request owns height, and the latest request wins. This matches how callers use the API. Each call expresses the camera behaviour wanted from now on. Nobody calls ChangeDis during a pull-far expecting a compromise halfway between.

One fix the code seems to suggest is to reorder FixedUpdate or to skip the ChangeDis block while a pull-far mode is active. Skipping only moves the conflict. The pending goal would wake up again the moment the mode returns to None and would then yank distance somewhere the caller may have forgotten about. It also does nothing for the per-call helpers. Another option is to split a base distance from a pull-far offset. That would change what ResetPullFar returns to and would change how the public `distance` field behaves, which other code may read or write. Last-request-wins changes the fewest semantics and makes every existing single-driver sequence behave exactly as it does today.

Concretely, ChangemStatue clears `m_bIsChangeDis` when entering PullFar or ResetPullFar, inside the two cases of its switch that are empty today. ChangeDis and ResetChangeDis leave PullFar or ResetPullFar for None before they set their goal, keeping the current distance as the starting point. ChangeLerpDie and ResetChangeLerpDie clear `m_bIsChangeDis` and leave the pull-far modes before stepping. ChangeLerpHeight and ResetChangeLerpHeight clear `m_bIsChangeHeight` before stepping. I put the "leave pull-far" part in a small private helper so the four distance entry points say the same thing once. It checks explicitly for PullFar or ResetPullFar rather than "not None", in case the enum has other values. It goes through ChangemStatue so any future per-state logic there still runs.

Entering None through ChangemStatue does not clear the ChangeDis goal. FixedUpdate itself calls `ChangemStatue(ESmoothFollow.None)` when ResetPullFar finishes, and None does not drive distance, so there is nothing to resolve there. SetPullFarValue and SetPullFarTime only change parameters. They do not start a mode, so they should not cancel anything either. ChangeHeight and ResetChangeHeight need no new cancellation, because the only other height driver is the per-call lerp, which now cancels them. SetMomentWantedHeight snaps the rig's y for 30 steps but never writes `height`, so it does not compete.

With the new rules, the first example plays out differently. Say PullFar has settled at 30 and then ChangeDis(10) is called. The mode drops to None, distance keeps 30, and each step maps d to 0.94d + 0.6. The gap of 20 shrinks by 0.94 per step and falls under 0.05 after about 97 steps, at which point distance snaps to 10 and the flag clears. Under the present code the same call leaves distance near 22.2 forever. In the second example, calling ChangemStatue(ResetPullFar) drops the goal of 15. Distance eases back to 10 at factor 0.06, snaps within 0.05, and the mode returns to None as the ResetPullFar case already intends.

Order of calls now matters, and that is the point. ChangeDis followed by ChangemStatue(PullFar) means pull far. ChangemStatue(PullFar) followed by ChangeDis means go to the ChangeDis value. One consequence to be aware of is a caller that calls ChangeLerpDie every frame while also expecting a pull-far to keep going. That caller now ends the pull-far on its first call. I accept this, because the two were already fighting and the per-frame caller has clearly taken control. In the same way, calling ChangeDis during ResetPullFar abandons the reset and eases to the new goal instead, so the rig does not return to the start distance.

The comments need updating. The header comment gains a sentence saying that only one of these drives distance or height at a time and the latest request drops any earlier one. The PullFar case comment says it stays in the mode until another state is set, which is no longer the only exit: ChangeDis or a ChangeLerp distance step also ends it. The comment above the ChangeDis block currently says both lerps act on distance in the same step in the pull-far modes, which becomes false. It changes to say they never run together. The summary on the ChangeLerp methods gets a sentence about what a step now drops.

Nothing public is renamed or removed. `pTarget`, SetMomentWantedHeight and the `target` field, which the camera manager and character manager use, behave exactly as before. Defaults of every parameter stay the same.

A test should pin down a few things in play mode with a fixed step. First, PullFar toward 30 followed by ChangeDis(10): distance ends at exactly 10, and a second ChangeDis later still works, which shows the flag cleared. Second, ChangeDis(15) followed by ChangemStatue(ResetPullFar) from a distance of 30: distance ends at the start value and the state returns to None within a bounded number of steps. Third, ChangeHeight to some value followed by one call of ChangeLerpHeight: on the next FixedUpdate, `height` is not pulled toward the ChangeHeight goal. Fourth, a plain sequence with a single driver, such as PullFar then ResetPullFar alone: the per-step values match the current behaviour exactly.

@@ -4,7 +4,8 @@
  * 30 steps after SetMomentWantedHeight, when it snaps instead. Distance follows the current mode:
  * fixed in None, eased toward a pull-far value in PullFar, or eased back to the start value in
  * ResetPullFar, which returns to None by itself. ChangeHeight and ChangeDis set goals that
- * FixedUpdate eases toward, while the ChangeLerp methods take one step per call.
+ * FixedUpdate eases toward, while the ChangeLerp methods take one step per call. Only one of
+ * these drives distance or height at a time: the latest request drops any earlier one.
  */
 using UnityEngine;
 
@@ -108,7 +109,8 @@
 
             case ESmoothFollow.PullFar:
                 // Eases toward the pull-far value on each step and stays in this mode until
-                // another state is set.
+                // another state is set, or until ChangeDis or a ChangeLerp distance step takes
+                // over distance.
                 distance = Mathf.Lerp(distance, m_fPullFarValue, Time.deltaTime * m_fPullFarTime);
                 transform.position = currentRotation * new Vector3(0, 0, -distance) + new Vector3(targetPos.x, currentHeight, targetPos.z);
                 break;
@@ -141,8 +143,8 @@
             }
         }
 
-        // Runs after the mode switch, so in PullFar or ResetPullFar both lerps act on distance in
-        // the same step.
+        // Never runs together with PullFar or ResetPullFar: entering either mode drops this goal,
+        // and setting a goal leaves them, so distance has only one driver per step.
         if (m_bIsChangeDis)
         {
             distance = Mathf.Lerp(distance, m_fCurDis, Time.deltaTime * m_fChangeDisSpeed);
@@ -166,8 +168,14 @@
             case ESmoothFollow.None:
                 break;
             case ESmoothFollow.PullFar:
+                // The pull-far ease now owns distance; a pending ChangeDis goal would fight it
+                // and leave distance stuck between the two values.
+                m_bIsChangeDis = false;
                 break;
             case ESmoothFollow.ResetPullFar:
+                // Same for the ease back, which otherwise might never get within range of the
+                // start distance and would stay in this mode.
+                m_bIsChangeDis = false;
                 break;
         }
     }
@@ -203,25 +211,33 @@
 
     /// <summary>
     /// Takes a single lerp step per call and must be called every frame to make progress; the other
-    /// ChangeLerp methods work the same way.
+    /// ChangeLerp methods work the same way. A step here takes over distance, so it drops any
+    /// ChangeDis goal and leaves PullFar or ResetPullFar; the height methods drop any ChangeHeight
+    /// goal in the same way.
     /// </summary>
     public void ChangeLerpDie(float _dis, float _time = 1)
     {
+        m_bIsChangeDis = false;
+        StopPullFar();
         distance = Mathf.Lerp(distance, _dis, Time.deltaTime * _time);
     }
 
     public void ResetChangeLerpDie(float _time = 1)
     {
+        m_bIsChangeDis = false;
+        StopPullFar();
         distance = Mathf.Lerp(distance, m_fInitDistance, Time.deltaTime * _time);
     }
 
     public void ChangeLerpHeight(float _height, float _time = 1)
     {
+        m_bIsChangeHeight = false;
         height = Mathf.Lerp(height, _height, Time.deltaTime * _time);
     }
 
     public void ResetChangeLerpHeight(float _time = 1)
     {
+        m_bIsChangeHeight = false;
         height = Mathf.Lerp(height, m_fInitHeight, Time.deltaTime * _time);
     }
 
@@ -243,6 +259,8 @@
     /// <param name="_dis"></param>
     public void ChangeDis(float _dis, float _speed = 3)
     {
+        // The new goal takes over distance from any pull-far ease still running.
+        StopPullFar();
         m_bIsChangeDis = true;
         m_fCurDis = _dis;
         m_fChangeDisSpeed = _speed;
@@ -250,8 +268,21 @@
 
     public void ResetChangeDis(float _speed = 3)
     {
+        StopPullFar();
         m_bIsChangeDis = true;
         m_fCurDis = m_fInitDistance;
         m_fChangeDisSpeed = _speed;
     }
+
+    /// <summary>
+    /// Leaves PullFar or ResetPullFar for None, so a newer distance request is the only one
+    /// driving distance. The current distance is kept as it is.
+    /// </summary>
+    private void StopPullFar()
+    {
+        if (mESmoothFollow == ESmoothFollow.PullFar || mESmoothFollow == ESmoothFollow.ResetPullFar)
+        {
+            ChangemStatue(ESmoothFollow.None);
+        }
+    }
 }
